Ruby strings in single quotes get no string color in the editor, although they are as common as double-quoted ones. Color them the same way. A quote of one kind inside a string of the other must not start a string, and apostrophes in words like "don't" must stay plain.

The only string rule here requires a double quote at both ends, so `puts 'hello'` yields no string match at all. The same rule also misreads double quotes that sit inside single-quoted text. For `'say "' + name + '"'` it matches `"' + name + '"`, which colors the operators and the variable as a string and leaves the real literals partly plain. Both problems come from the rule not knowing that the single quote is a delimiter.

A second, independent entry for single quotes is the obvious route, but it would repeat that mistake in the other direction: in `"'" + name + "'"` it would match from the first apostrophe to the last. I prefer one pattern with two alternatives, because a left-to-right scan then consumes whichever literal opens first, along with any foreign quotes inside it. The double-quoted alternative keeps its exact form, and the color stays `stringTextFormat`. The dictionary key for strings does change; consumers probably just run each key as a regex, but it is worth checking that none looks up the old text or relies on group numbers.

Apostrophes in prose are the main risk. A comment such as `# don't, it's` would otherwise produce a match between the two apostrophes, so an opening single quote must not follow a word character. The cost is that the unusual `puts'x'`, written without a space, stays uncolored, which I accept. In the new alternative the plain-character class also excludes the backslash, so a backslash is only ever read as part of a pair. That keeps `'a\'b'` whole and avoids needless backtracking on an unclosed literal. As with double quotes, a literal has to close on its own line.

A test should pin `'hello'` and `'a\'b'` as single whole matches, `'say "' + name + '"'` as exactly two matches, `'say "'` and `'"'`, and `# don't, it's` as none. It should also confirm that `"a\"b"` and `"it's"` still match whole. The summary comment mentions only double-quoted strings, so it has to be updated too.

@@ -1,8 +1,8 @@
 /*
  * Supplies the Ruby highlighting rules. GetKeywords builds a new dictionary on every call, keyed
  * by regular-expression pattern strings and valued by a TextFormat. Reserved words get blue,
- * comments green, numbers dark blue and double-quoted strings dark red. The pattern string is the
- * dictionary key, so every pattern must be unique.
+ * comments green, numbers dark blue, and both single- and double-quoted strings dark red. The
+ * pattern string is the dictionary key, so every pattern must be unique.
  */
 using GarreTix.Controls;
 using GarreTix.Controls.CodeEditorControl;
@@ -72,10 +72,17 @@
         // The lazy .*? stops at the first =end after an =begin, so two such blocks produce two
         // matches instead of one long one.
         keywords.Add(@"(=begin(.*?)=end)", commentTextFormat);
-        // A backslash and the character after it are consumed as a pair, so "a\"b" is matched
-        // whole rather than ending at the escaped quote. Neither alternative accepts \n, so a
+        // Both quote styles share one pattern, so whichever string opens first is consumed whole
+        // and a quote of the other kind inside it cannot open a string of its own.
+        // A backslash and the character after it are consumed as a pair, so "a\"b" and 'a\'b' are
+        // matched whole rather than ending at the escaped quote. Nothing here accepts \n, so a
         // string must open and close on one line.
-        keywords.Add(@"""((\\[^\n]|[^""\n])*)""", stringTextFormat);
+        // A single quote right after a word character does not open a string, which keeps the
+        // apostrophes in a comment such as "don't, it's" from being paired up.
+        keywords.Add(
+            @"""((\\[^\n]|[^""\n])*)""" +
+            @"|(?<!\w)'((\\[^\n]|[^'\\\n])*)'",
+            stringTextFormat);
 
         return keywords;
     }
